Log packing for upload gives misleading results when something goes wrong. A log file that cannot be read still appears in the zip as an empty or cut-off entry, so whoever reads the upload sees a blank log. Trouble writing the zip is counted as a locked log file or escapes as an exception, although CreateLogZipArchive promises an error message.

Unreadable files should be left out of the zip altogether. Any failure to build the archive should come back as a message, with a null path and no half-written zip deliberately kept in the temp folder, including when no log folder exists.

CreateLogZipArchive has a simple contract: an empty string means the zip is ready at zipPath, and anything else is an explanation. The present lines break it in several ways, and the first two of them come from not separating trouble with one source file from trouble with the archive itself.

The first break is in TryAddFileToZip. It calls CreateEntry and opens the entry stream before it opens the source file. When the FileStream constructor then throws, the entry already belongs to the archive. The catch returns false and the caller adds one to skippedFileCount, but the name stays in the zip with nothing behind it. An archive opened in Create mode offers no way to take an entry back, so the order of those two using statements matters.

Take a Log folder with a.log holding 120 bytes and b.log held by another process with no sharing. Today the result is an empty string, uploadedFileCount 1, skippedFileCount 1, and a zip listing both Log/a.log and Log/b.log, the second with zero bytes. Whoever opens the upload cannot tell a skipped log from one that really was empty. With the new lines the counts and the returned string are the same, but the zip lists only Log/a.log.

Swapping the two using statements would fix the case where opening fails, but not the one where opening succeeds and a later read fails, for example because another process holds a lock on a range of bytes. The entry would then exist with the first part of the file in it, counted as skipped and yet present. I want the decision to skip settled before CreateEntry is called, which means knowing beforehand that the whole file can be read.

There are a few ways to know that. Copying the file into a MemoryStream is simple, but it ties the size of a log that can be packed to the memory of the host process, and a big log that packs today might stop packing. Staging through a second temp file avoids that, but it needs more disk space and brings its own write failures, which would again look like a bad source. Reading the source once into Stream.Null, rewinding, and then copying from the same open handle needs neither. It costs a second read of a local file, which I accept for an occasional upload.

So the new TryOpenLogFile opens the file with the same sharing flags as now, reads it to the end, sets Position back to 0 and returns the stream. On any exception it disposes what it opened, writes the same warning text as today and returns null. The sharing flags have to stay as they are, because the current day's log may still be receiving lines while it is packed. If lines arrive between the two passes, the second simply copies a little more, which does no harm.

The second break is the breadth of the catch in TryAddFileToZip. It surrounds the writing side too, so if the temp drive fills up while the entry is being written, the method logs that it is skipping a locked log file and reports a skip. The loop carries on against an archive that can no longer be trusted. Once the probing read has its own method, the copy into the entry needs no catch, and whatever goes wrong there can travel up as a failure of the archive.

That has a consequence I should be plain about. If a read fails during the second pass, after the probe succeeded, the whole archive fails and not just that file. The window is small, and by then the entry exists and cannot be withdrawn, so an honest failure seems better than a success message over a truncated log. The user can try again.

The third break is that nothing in the old CreateLogZipArchive or at the top of CreateZip turns an exception into a message. Opening the zip can throw, listing the folders can throw, and closing the archive can throw. I know the view that commits logs takes the return value as its error message and receives the path through the out parameter, so an exception there goes around the path it relies on. I put one try around the whole of CreateZip, log the exception through the existing Error overload under the Network.Upload category already used for packing warnings, and return a short message carrying ex.Message.

The fourth break is the path. CreateZip assigns zipPath before it looks for log folders, and the early return for an empty folder list leaves it pointing at a file that was never created. Only the branch for zero uploaded files sets it back to null. Rather than repeat that reset at each exit, I let the public method hold the candidate path in a local, pass it to CreateZip as an ordinary argument, and assign the out parameter only after success. With a root that holds no matching folder, the message is unchanged while zipPath goes from a dangling name to null.

Cleanup follows the same shape. CreateLogZipArchive deletes the candidate file whenever the message is not empty, which covers the exception, the archive with nothing in it, and the early returns where there is nothing to delete. The delete and the reset inside the zero-file branch are then redundant. CreateZip is private and its out parameter served only this method, so changing its signature touches nobody outside.

Deleting only works if the handle is closed. When ZipArchive is disposed it still has to write its closing directory, and on a full disk that write can throw; depending on the runtime, the underlying stream may then stay open. I therefore open the FileStream myself in its own using, with CreateNew, write access and no sharing, and place the ZipArchive over it. The stream is disposed whatever the archive does. The delete itself remains best effort, since TryDeleteFile is described as ignoring cleanup failures.

With a temp drive that fills while a.log is being written, the present lines warn about a locked a.log and then, most likely, throw again when the archive closes, so the caller gets no string at all. With the new lines the first exception ends the loop, both streams are disposed, the exception is logged, the partial zip is deleted, and the caller receives the failure text with a null path. Should closing the archive throw as well, that second exception is the one reported, which still says what matters.

Tests should hold one log open with FileShare.None next to a readable one and check that the zip lists only the readable entry, with its full bytes, while the result is an empty string. A second should lock a byte range in an otherwise shareable file and expect no entry for it. A third should run against a root without log folders and expect the existing message and a null path. A fourth should make the temp folder unwritable and expect a message rather than an exception. The ordinary case, a log still open for appending with shared reading, must still be packed.

@@ -5,7 +5,8 @@
  * which holds one shared write lock for each append and ignores I/O failures. CreateLogZipArchive
  * collects every folder under the add-in root whose name starts with "log", in any case. It
  * reports its outcome as a message string, where an empty string means success. A failed Sentry
- * send and each skipped file are themselves written to the local log.
+ * send, each skipped file and a failed archive are themselves written to the local log. When no
+ * archive can be delivered, the path is null and any partly written zip is deleted.
  */
 using SharpRaven;
 using SharpRaven.Data;
@@ -253,29 +254,55 @@
 		/// <summary>
 		/// 创建上传用日志压缩包，成功时返回空字符串，失败时返回错误说明。
 		/// </summary>
-		/// <param name="zipPath">压缩包路径</param>
+		/// <param name="zipPath">成功时为压缩包路径，失败时为 null</param>
 		/// <returns>错误说明，成功时为空字符串</returns>
 		public static string CreateLogZipArchive(out string zipPath)
 		{
-			return CreateZip(out zipPath);
+			// The out parameter is only set once the archive is complete, so a caller never gets
+			// the path of a missing or partly written zip.
+			zipPath = null;
+			string archivePath = null;
+			string errorMsg;
+
+			try
+			{
+				// Ticks make the name differ between calls.
+				string zipName = "EVRIVOLog_" + DateTime.Now.Ticks + ".zip";
+				archivePath = Path.Combine(Path.GetTempPath(), zipName);
+				errorMsg = CreateZip(archivePath);
+			}
+			catch (Exception ex)
+			{
+				// Trouble with the archive itself, such as a full disk, is reported as a message
+				// like every other failure.
+				Error("Network.Upload", "Create log archive failed", ex);
+				errorMsg = "日志打包失败：" + ex.Message;
+			}
+
+			if (!string.IsNullOrEmpty(errorMsg))
+			{
+				// CreateZip has closed the archive by now, so whatever it left can be deleted.
+				TryDeleteFile(archivePath);
+				return errorMsg;
+			}
+
+			zipPath = archivePath;
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// 创建包含同版本所有 log* 日志文件夹的临时压缩包，避免旧日志未被上传。
-		/// </summary>
-		/// <param name="zipPath">生成的压缩包路径</param>
+		/// 压缩包本身读写失败时抛出异常，由调用方清理并转换为错误说明。
+		/// </summary>
+		/// <param name="zipPath">要生成的压缩包路径</param>
 		/// <returns>错误说明，成功时为空字符串</returns>
-		private static string CreateZip(out string zipPath)
-		{
-			zipPath = null;
-
+		private static string CreateZip(string zipPath)
+		{
 			if (!Directory.Exists(_logRoot))
 				return "日志目录不存在";
 
-			// Ticks make the name differ between calls. Any leftover file with the same name is
-			// removed first, because ZipFile.Open in Create mode fails if the file already exists.
-			string zipName = "EVRIVOLog_" + DateTime.Now.Ticks + ".zip";
-			zipPath = Path.Combine(Path.GetTempPath(), zipName);
+			// Any leftover file with the same name is removed first, because the archive is opened
+			// as a new file and that fails if the file already exists.
 			TryDeleteFile(zipPath);
 
 			// Only the direct children of the root are matched, and the "Log" folder itself
@@ -293,7 +320,10 @@
 			int uploadedFileCount = 0;
 			int skippedFileCount = 0;
 
-			using (ZipArchive zipArchive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+			// The file stream has its own using, so its handle is released and the zip can be
+			// deleted even if closing the archive fails.
+			using (FileStream zipStream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			using (ZipArchive zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Create))
 			{
 				foreach (DirectoryInfo logDirectory in logDirectories)
 				{
@@ -317,10 +347,7 @@
 
 			if (uploadedFileCount == 0)
 			{
-				// This runs after the using block has closed the archive, so an archive with
-				// nothing successfully added can be deleted.
-				TryDeleteFile(zipPath);
-				zipPath = null;
+				// The archive is empty here. The caller deletes it, as it does for every message.
 				// This tells apart the case where every file failed to open and the case where no
 				// files existed at all.
 				return skippedFileCount > 0 ? "日志文件均被占用，无法打包" : "没有可上传的日志文件";
@@ -340,27 +367,54 @@
 		/// <param name="zipArchive">压缩包对象</param>
 		/// <param name="filePath">待打包的日志文件路径</param>
 		/// <param name="entryName">压缩包内条目名</param>
-		/// <returns>文件是否已成功写入压缩包</returns>
+		/// <returns>文件已写入压缩包返回 true，文件无法读取而跳过返回 false</returns>
 		private static bool TryAddFileToZip(ZipArchive zipArchive, string filePath, string entryName)
 		{
-			try
-			{
-				// The entry is created before the source is opened. Opening with Write and Delete
-				// sharing lets the copy run while the day's log file is still being appended to.
+			using (FileStream sourceStream = TryOpenLogFile(filePath))
+			{
+				// An entry cannot be removed from an archive in Create mode, so it is only created
+				// once the source is known to be readable.
+				if (sourceStream == null)
+					return false;
+
+				// A failure from here on leaves a damaged archive, so it is not caught as a skip.
 				using (Stream entryStream = zipArchive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
-				using (FileStream sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
 				{
 					sourceStream.CopyTo(entryStream);
 				}
-
-				return true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 以共享方式打开日志文件，并确认整个文件可读。
+		/// </summary>
+		/// <param name="filePath">待打包的日志文件路径</param>
+		/// <returns>位于文件开头的读取流，无法读取时为 null</returns>
+		private static FileStream TryOpenLogFile(string filePath)
+		{
+			FileStream sourceStream = null;
+			try
+			{
+				// Opening with Write and Delete sharing lets the copy run while the day's log file
+				// is still being appended to.
+				sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+
+				// A file can open and still fail on a later read, for example when part of it is
+				// locked. Reading it through once finds that before anything reaches the archive.
+				sourceStream.CopyTo(Stream.Null);
+				sourceStream.Position = 0;
+				return sourceStream;
 			}
 			catch (Exception ex)
 			{
-				// Any failure counts as a skip here, not only a locked file, and the caller adds
-				// it to its skipped count.
+				if (sourceStream != null)
+					sourceStream.Dispose();
+
+				// Any failure to open or read counts as a skip here, not only a locked file.
 				Warn("Network.Upload", string.Format("Skip locked log file, file={0}, error={1}", filePath, ex.Message));
-				return false;
+				return null;
 			}
 		}
 
